The stock card tests look at the card mostly just after it opens, and each one moves a setting in a single direction. Nothing checks that selecting another model replaces the sizes and quantities of the previous one, that sales counted since the collection follow the newly selected model's own collection, or that going back to all shops or to the default sales mode restores the earlier figures. Users do this all day, and a stale figure there is easy to miss. Please cover these moves, with the existing checks kept as they are.

The tests open the card on one critmod and check what it shows. The list behind it is filtered with "c.no_critmod = " followed by a single number, and the row is picked with modeles.Selected = 0. With that setup no test can ask what happens when the user moves to a second model, because there is never a second row to move to.

The settings on the card have a milder form of the same gap. The first test goes from all shops to shop B and stops there, the sales test goes from the default mode to VieCollection and stops, and the criteria sales test ends on one chosen shop. A card that narrowed its figures correctly but never widened them again would pass all three. The same holds for one that kept the first shop chosen and ignored any later one.

The central need is therefore a list with several critmods and a way for the checks to change the selection while the form is open. I keep AvecFiche with its present signature, so the four tests that pass one critmod and a one-argument lambda stay as they are. It forwards to an overload that takes an array and hands the checks a second argument, an action that selects a critmod by its number.

I considered passing the model list itself to the checks. Each test would then have to know which row holds which critmod, and the list states no order. With the single-row filter, row 0 can only be the right one; with two rows it is merely the likely one. Looking the row up by its reference removes that assumption. GetChampDeReference is already used in these tests on a grid, and the model list declares c.no_critmod as its reference field, so it should return the critmod number there too.

The filter becomes an IN list. For one critmod numbered 12, the present text is c.no_critmod = 12 and the new one is c.no_critmod IN (12), which select the same row. For 12 and 15 it reads c.no_critmod IN (12, 15). The values are longs taken from RETURNING clauses, so joining them into the text raises no quoting question. The opening selection goes through the same lookup, and for a single critmod it lands on row 0 as today.

The first new case gives two models different size grids in one shop. The first has S and M with stocks 10 and 11, the second has 38, 40 and 42 with stocks 20, 21 and 22. I chose different numbers of sizes deliberately, because a card that only overwrote the cells it needed could look right when both grids have the same width. The column titles must be exactly those of the selected model, and no quantity is shared between the two.

The walk goes first model, second model, then first again. On the stocks row the total must be 21, then 63, then 21. The last step matters as much as the second, since it goes from three sizes to two, where a leftover column would appear. Each step also checks that GetNoCritmod returns only the selected number and that the grid holds four rows, so rows piling up from one selection to the next are caught.

The second new case is about the collection start. In VieCollection the card has to use the start date of the model on show, and a date remembered from the previous model would give a plausible but wrong figure. Both models get the same sales, 2 thirty days ago and 3 two days ago. One collection starts 10 days ago, the other 40 days ago, so the right answers are 3 and 5.

I set the stored sales total of both articles to 9 in that case. The neighbouring test uses 5, which here would equal the sum of the two sales, so the second model would read 5 even if the card had silently dropped back to the stored total. With 9, each possible mistake gives its own number: 3 where 5 is due means a kept date, 5 where 3 is due means the other model's date, and 9 means the mode was lost.

For the sales test, I read the mode from vModeleSuivie.SelectedItem before the switch and put that same value back afterwards, rather than naming the default mode. The test only cares that the mode in force at opening gives the stored 5 again, in the total and in the column of size S, after VieCollection has shown 3. This assumes the card opens with an item selected there, which is probably so but should be confirmed on the first run.

In the first test the return to all shops must bring the criteria stock back to 10. Choosing shop A afterwards needs a little care: its stock is 3 + 2 = 5, and shop B's is also 5, so the total cannot tell them apart. I check the size columns instead, 3 for S and 2 for M, whereas shop B has 5 in S and nothing in M. The criteria sales test gets the simpler step, from 3 for one shop back to 5 for both.

I set the shop number before clearing the checkbox each time, in the same order as the existing lines. Whether a change of shop number alone, with the box already cleared, refreshes the card is a separate question, and I do not want to assert something these tests have never relied on. Passing through the all-shops state also matches the return step I want to check anyway.

Each model in the new cases gets its own GUID for its grid, collection and code, so nothing clashes with rows left by other tests. The shop is shared between the two models on purpose, because it makes the critmod the only thing separating their stock and sales. In the new tests I read the rows by position, stocks at index 2 and sales at index 3, as the existing checks do.

The comments need care as well. The header says the list holds only the critmod, and the notes beside the filter and the selection speak of a single critmod and of row 0; all three would become false. No existing assertion changes or goes away. The new ones still have to be run against the real card, and if one fails I would take that as a question about the card before loosening the check.

@@ -2,9 +2,10 @@
  * Tests of the stock card. Each test inserts uniquely named rows (sizes, model, critmod, shops,
  * articles, sales), then opens the card through AvecFiche and checks the quantities in its grids.
  * AvecFiche loads a fresh profile's parameters into CurrentUser.Params and restores the previous
- * ones afterwards. It builds a model list holding only the critmod, opens the card by type name in
- * a shown form, links the list and selects its row, then runs the test's checks while the form is
- * open. Grille reaches a tab's grid through its non-public browse2 field, and Qte reads a cell's
+ * ones afterwards. It builds a model list holding only the test's critmods, opens the card by type
+ * name in a shown form, links the list and selects the first critmod, then runs the test's checks
+ * while the form is open; a test with several critmods can select another one during its checks.
+ * Grille reaches a tab's grid through its non-public browse2 field, and Qte reads a cell's
  * quantity.
  */
 using System;
@@ -111,6 +112,18 @@
                 tfs.CurrentMagasin.Checked = false;
                 stocks = gc.Items.First(i => "Stocks".Equals(i.data[0].donnee));
                 Assert.Equal(5L, Qte(stocks, 1));
+
+                // All shops again: the sum over both comes back.
+                tfs.CurrentMagasin.Checked = true;
+                stocks = gc.Items.First(i => "Stocks".Equals(i.data[0].donnee));
+                Assert.Equal(10L, Qte(stocks, 1));
+
+                // Then the other shop. Both shops total 5, so the sizes tell them apart.
+                tfs.CurrentMagasin.SetNoMagasin(magA.ToString());
+                tfs.CurrentMagasin.Checked = false;
+                stocks = gc.Items.First(i => "Stocks".Equals(i.data[0].donnee));
+                Assert.Equal(3L, Qte(stocks, gc.ColonnesTaille[0].Index));
+                Assert.Equal(2L, Qte(stocks, gc.ColonnesTaille[1].Index));
             });
         }
 
@@ -174,6 +187,15 @@
         /// </summary>
         private static void AvecFiche(long Critmod, Action<TabFicheStock> Verifie)
         {
+            AvecFiche(new[] { Critmod }, (tfs, choisit) => Verifie(tfs));
+        }
+
+        /// <summary>
+        /// The same with several critmods in the model list: the first one is selected, and the
+        /// checks receive an action that selects the critmod whose number it is given.
+        /// </summary>
+        private static void AvecFiche(long[] Critmods, Action<TabFicheStock, Action<long>> Verifie)
+        {
             // A new profile with no stored parameters gives LoadFromProfil a known starting point.
             long profil = Convert.ToInt64(BaseEssai.Sql("INSERT INTO profil (utilisateur) VALUES (@p0) RETURNING no_profil", "essai-" + Guid.NewGuid().ToString("N")));
             // CurrentUser.Params is shared state; it is saved here and restored in finally so that
@@ -186,8 +208,8 @@
                 Browse.Browse modeles = new Browse.Browse();
                 modeles.SqlAddTable = "critmod AS c";
                 modeles.SqlChampDeReference = "c.no_critmod";
-                // The list is limited to the one critmod, so row 0 is that critmod.
-                modeles.SqlAddWhere = "c.no_critmod = " + Critmod;
+                // The list is limited to the test's critmods.
+                modeles.SqlAddWhere = "c.no_critmod IN (" + string.Join(", ", Critmods) + ")";
                 modeles.GeneListe();
                 using (Form f = new Form())
                 {
@@ -200,10 +222,13 @@
                     // and the checks run while the form is still open.
                     f.Show();
                     ((TemplateRecord.Block.ITabFicheStock)fiche).BrowseCritmod = modeles;
-                    // Selecting row 0 is what makes the card load the critmod's data; GetNoCritmod
+                    // The list states no order, so a critmod's row is found by its reference.
+                    // Selecting it is what makes the card load the critmod's data; GetNoCritmod
                     // then returns just that critmod.
-                    modeles.Selected = 0;
-                    Verifie((TabFicheStock)fiche);
+                    Action<long> choisit = critmod => modeles.Selected = Enumerable.Range(0, modeles.Items.Count)
+                        .First(i => Convert.ToString(modeles.GetChampDeReference(i)) == critmod.ToString());
+                    choisit(Critmods[0]);
+                    Verifie((TabFicheStock)fiche, choisit);
                 }
             }
             finally
@@ -243,12 +268,18 @@
                 Browse.Browse g = Grille(tfs.TabForms.First(t => t.Titre == "Magasins"));
                 // In the default mode, row 3 (the sales row) totals the stored qvt of 5.
                 Assert.Equal(5L, Qte(g.Items[3], 2));
+                var suiviInitial = tfs.vModeleSuivie.SelectedItem;
                 tfs.vModeleSuivie.SelectedItem = ModeleSuivi.VieCollection;
                 Assert.Equal("Ventes", ((object[])g.Items[3].data[1].donnee)[1]);
                 // In VieCollection only the sale from two days ago counts, giving 3 both in the
                 // total and in column S; the 30-day-old sale of 2 is left out.
                 Assert.Equal(3L, Qte(g.Items[3], 2));
                 Assert.Equal(3L, Qte(g.Items[3], g.ColonnesTaille[0].Index));
+
+                // Back in the mode the card opened with, the stored total shows again.
+                tfs.vModeleSuivie.SelectedItem = suiviInitial;
+                Assert.Equal(5L, Qte(g.Items[3], 2));
+                Assert.Equal(5L, Qte(g.Items[3], g.ColonnesTaille[0].Index));
             });
         }
 
@@ -291,6 +322,97 @@
                 tfs.CurrentMagasin.SetNoMagasin(magB.ToString());
                 tfs.CurrentMagasin.Checked = false;
                 Assert.Equal(3L, Qte(gc.Items.First(i => "Ventes".Equals(i.data[0].donnee)), 1));
+
+                // All shops again: the sales of both come back.
+                tfs.CurrentMagasin.Checked = true;
+                Assert.Equal(5L, Qte(gc.Items.First(i => "Ventes".Equals(i.data[0].donnee)), 1));
+            });
+        }
+
+        /// <summary>
+        /// Selecting another model while the card is open replaces the size columns and the
+        /// quantities of the previous one, and selecting the first model again brings its own back.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherModelReplacesSizesAndQuantities()
+        {
+            // The two grids differ in their number of sizes, so a column left over would show.
+            string[][] tailles = { new[] { "S", "M" }, new[] { "38", "40", "42" } };
+            int[][] stocks = { new[] { 10, 11 }, new[] { 20, 21, 22 } };
+            long[] critmods = new long[2];
+            long mag = Convert.ToInt64(BaseEssai.Sql("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "D" + Guid.NewGuid().ToString("N")));
+            for (int m = 0; m < critmods.Length; m++)
+            {
+                string cle = Guid.NewGuid().ToString("N");
+                long grille = Convert.ToInt64(BaseEssai.Sql("INSERT INTO grille_taille (libelle) VALUES (@p0) RETURNING no_grille_taille", cle));
+                long modele = Convert.ToInt64(BaseEssai.Sql("INSERT INTO modele (code_modele, libelle, no_grille_taille, unite, tailleenvente) VALUES (@p0, 'Pantalon', @p1, 0, 1) RETURNING no_modele", cle, grille));
+                critmods[m] = Convert.ToInt64(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, 'Beige') RETURNING no_critmod", modele));
+                for (int t = 0; t < tailles[m].Length; t++)
+                {
+                    long taille = Convert.ToInt64(BaseEssai.Sql("INSERT INTO libtaille (libelle, ordre, no_grille_taille) VALUES (@p0, @p1, @p2) RETURNING no_libtaille", tailles[m][t], t + 1, grille));
+                    BaseEssai.Sql("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, cde, qlv, qvt) VALUES (@p0, @p1, @p2, @p3, 0, @p3, 0)", critmods[m], taille, mag, stocks[m][t]);
+                }
+            }
+
+            AvecFiche(critmods, (tfs, choisit) =>
+            {
+                TabForm magasins = tfs.TabForms.First(t => t.Titre == "Magasins");
+                foreach (int m in new[] { 0, 1, 0 })
+                {
+                    choisit(critmods[m]);
+                    Assert.Equal(new[] { critmods[m] }, tfs.GetNoCritmod());
+                    Browse.Browse g = Grille(magasins);
+                    Assert.Equal(tailles[m], g.ColonnesTaille.Select(c => c.Text).ToArray());
+                    // One shop, so its four rows only; row 2 is its stocks (21 in all for the
+                    // first model, 63 for the second).
+                    Assert.Equal(4, g.Items.Count);
+                    for (int t = 0; t < tailles[m].Length; t++)
+                        Assert.Equal((long)stocks[m][t], Qte(g.Items[2], g.ColonnesTaille[t].Index));
+                    Assert.Equal((long)stocks[m].Sum(), Qte(g.Items[2], 2));
+                }
+            });
+        }
+
+        /// <summary>
+        /// In "Vie depuis la collection", the sales of a newly selected model count from the start
+        /// of its own collection, not from that of the model selected before.
+        /// </summary>
+        [Fact]
+        public void SalesCountFromTheSelectedModelsOwnCollection()
+        {
+            // Days since the start of each model's collection.
+            int[] debuts = { 10, 40 };
+            long[] critmods = new long[2];
+            long mag = Convert.ToInt64(BaseEssai.Sql("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "E" + Guid.NewGuid().ToString("N")));
+            for (int m = 0; m < critmods.Length; m++)
+            {
+                string cle = Guid.NewGuid().ToString("N");
+                long grille = Convert.ToInt64(BaseEssai.Sql("INSERT INTO grille_taille (libelle) VALUES (@p0) RETURNING no_grille_taille", cle));
+                long tS = Convert.ToInt64(BaseEssai.Sql("INSERT INTO libtaille (libelle, ordre, no_grille_taille) VALUES ('S', 1, @p0) RETURNING no_libtaille", grille));
+                long coll = Convert.ToInt64(BaseEssai.Sql("INSERT INTO collection (libelle, date_debut) VALUES (@p0, now() - make_interval(days => @p1)) RETURNING no_collection", cle, debuts[m]));
+                long modele = Convert.ToInt64(BaseEssai.Sql("INSERT INTO modele (code_modele, libelle, no_grille_taille, no_collection, unite, tailleenvente) VALUES (@p0, 'Pull', @p1, @p2, 0, 1) RETURNING no_modele", cle, grille, coll));
+                critmods[m] = Convert.ToInt64(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, 'Rouge') RETURNING no_critmod", modele));
+                // The stored total of 9 matches no sum of the sales below, so it cannot pass for one.
+                long article = Convert.ToInt64(BaseEssai.Sql("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, qvt) VALUES (@p0, @p1, @p2, 1, 9) RETURNING no_article", critmods[m], tS, mag));
+                // Each pair is {days ago, quantity}, the same sales for both models.
+                foreach (int[] v in new[] { new[] { 30, 2 }, new[] { 2, 3 } })
+                {
+                    long ent = Convert.ToInt64(BaseEssai.Sql("INSERT INTO entvte (no_magasin, date_vte) VALUES (@p0, now() - make_interval(days => @p1)) RETURNING no_entvte", mag, v[0]));
+                    long lig = Convert.ToInt64(BaseEssai.Sql("INSERT INTO ligvte (no_entvte) VALUES (@p0) RETURNING no_ligvte", ent));
+                    BaseEssai.Sql("INSERT INTO detvte (no_ligvte, no_article, no_critmod, qt_vte) VALUES (@p0, @p1, @p2, @p3)", lig, article, critmods[m], v[1]);
+                }
+            }
+
+            AvecFiche(critmods, (tfs, choisit) =>
+            {
+                TabForm magasins = tfs.TabForms.First(t => t.Titre == "Magasins");
+                tfs.vModeleSuivie.SelectedItem = ModeleSuivi.VieCollection;
+                // 10 days back leaves only the sale of 3; 40 days back takes in both, 2 + 3 = 5.
+                Assert.Equal(3L, Qte(Grille(magasins).Items[3], 2));
+                choisit(critmods[1]);
+                Assert.Equal(5L, Qte(Grille(magasins).Items[3], 2));
+                choisit(critmods[0]);
+                Assert.Equal(3L, Qte(Grille(magasins).Items[3], 2));
             });
         }
     }
